Every completed level load spends energy, including a plain reload of the current level. There is no way for a caller to load or reload a level without charging the player. Examples are a free retry or a retry the player already paid for some other way. Loading should let the caller choose to skip the energy cost. Today's behaviour, spending energy on every load, should stay the default.

Today LoadScene takes only a level id. Once the level scene's handle completes, the ad check runs and OnSceneLoaded is called on every branch. OnSceneLoaded clears IsLoadingScene, bumps loadSceneCount, runs the one-shot mode callback and then calls energyController.CostEnergy() unconditionally. The comment there says it outright: energy is spent on every completed level load, reloads included. ReloadCurrentLevel just works out the id, using the VIP level's InfoId when one is pending, and calls LoadScene(key). A caller who wants a retry that does not cost energy has nothing to say so with. The only alternatives would be to refund energy afterwards from outside, or to duplicate the whole load flow.

I want LoadScene to take an optional costEnergy argument that defaults to true, and ReloadCurrentLevel to take and forward the same argument. Existing calls such as LoadScene(info.Id), LoadScene(index) and ReloadCurrentLevel() keep compiling and keep spending energy exactly as now. One alternative is to pass the flag through the Completed lambda into OnSceneLoaded. That means touching all four OnSceneLoaded calls in the nested ad branches, which is noisy. The other is a separate load method, which would duplicate the flow. Instead I record the choice in a private field, costEnergyOnLoad, set at the top of LoadScene right after SwitchToLoad(). OnSceneLoaded then checks it before calling CostEnergy.

This keeps state the same way the class already does. CurGameMode is cleared at the start of LoadScene, and sceneLoad is a field that whatever completes next consumes. The edge case this brings in is that a second LoadScene call made before the first one completes overwrites the flag, so the later call's choice applies. That matches how a second call already resets CurGameMode, and I will say so in the LoadScene doc comment. The flag does not touch the ad decision or loadSceneCount. A load without energy cost still counts towards FullAdInterval and can still set IsNeedFullAd, which seems right, since the ad cadence is about loads rather than energy. The comment above CostEnergy has to be mended, because "every completed level load" stops being true.

For example, LoadScene(7) behaves as today. The field is true, so when the scene completes OnSceneLoaded increments loadSceneCount and calls CostEnergy once. LoadScene(7, false) runs the same loading-scene, save and ad steps. When it completes, loadSceneCount is still incremented and sceneLoad still fires, but CostEnergy is not called. ReloadCurrentLevel(false) during a VIP level reloads CurrentVipLevelData.InfoId without charging, and currentId is still left alone.

A test should pin down three things. A default load spends energy once on completion. A load with costEnergy false spends none, while IsNeedFullAd still follows the same interval rule as the existing assertions on it. A later default load spends energy again, which shows the flag does not stick from an earlier call.

@@ -83,12 +83,20 @@
 
     #region 加载场景
     /// <summary>
+    /// Whether the load in progress spends energy when it completes; set by each LoadScene call.
+    /// </summary>
+    private bool costEnergyOnLoad = true;
+
+    /// <summary>
     /// Clears CurGameMode first, so a mode registered through SetModeCallback before this call is
     /// lost; it has to be registered afterwards, before the level scene finishes loading.
-    /// </summary>
-    public  void LoadScene(int id)
+    /// With costEnergy false the level loads without spending energy, e.g. for a free retry; a
+    /// later LoadScene call made before this one completes replaces that choice.
+    /// </summary>
+    public  void LoadScene(int id, bool costEnergy = true)
     {
         SwitchToLoad();
+        costEnergyOnLoad = costEnergy;
 
         GameLevelInfo info = ResDataManager.Instance.GetGameLevelInfo(id);
 
@@ -182,8 +190,12 @@
             sceneLoad = null;
         }       
 
-        // Energy is spent on every completed level load, reloads included.
-        energyController.CostEnergy();
+        // Energy is spent on a completed level load unless its LoadScene call asked to skip it;
+        // reloads spend it too by default.
+        if (costEnergyOnLoad)
+        {
+            energyController.CostEnergy();
+        }
     }
     #endregion
 
@@ -267,7 +279,7 @@
     }
 
     //重开当前关卡
-    public void ReloadCurrentLevel()
+    public void ReloadCurrentLevel(bool costEnergy = true)
     {
         // During a VIP level the VIP level's id is reloaded; LoadScene then leaves currentId alone
         // because CurrentVipLevelData is still set.
@@ -276,7 +288,7 @@
         {
             key = gameLevelController.CurrentVipLevelData.InfoId;
         }
-        LoadScene(key);
+        LoadScene(key, costEnergy);
     }
     //游戏暂停
     public void GamePause()
